The facility equipment add and update requests can be filled with values that make no sense for equipment: an empty name, a blank facility, an update with no Id, or a negative equipment count. Nothing in the DTOs catches this. Every caller has to write its own checks and its own error texts, and then build a failed response envelope by hand. I want each request to report its own problems as the same kind of key-to-message map the envelopes carry in Errors. I also want a single, consistent way to turn that map into a failed single, list or page envelope.

Right now the two request messages are plain property bags. AddFacilityEquipmentRequestV0102 has Name, NumberEquipment and FacilityId. UpdateFacilityEquipmentRequestV0102 has the same three plus Id. All the strings default to "" and the int defaults to 0. DtoMessage handles the wire format, merge, clone and equality, and nothing more. So a request with Name = "" and NumberEquipment = -3 is a perfectly good message as far as the type cares. It serialises, it parses back, and it compares equal to itself.

The three response envelopes, for a single record, a list and a page, each have Status, Title, an Errors map of string to string, and a Data member. The Data comment says an envelope with only Status, Title or Errors and no Data is still valid. That is exactly the shape a rejected request should come back in. Today, though, every place that rejects a request has to build that shape itself. The tests do something similar: they fill Status, set Data, and add error entries through a WithError helper. So the Errors map is the established channel for problems. What's missing is a way for the requests to feed it.

I want validation to live on the requests themselves, because it depends on nothing but their own fields. Each request gets a Validate method that returns a MapField<string, string>. Keys are the property names and values are short messages. Using MapField rather than some new result type means the output has the same type as the envelope's Errors. It can be copied across with MapField's Add overload that takes a whole dictionary, with no reshaping. An empty map means the request is fine, so callers can check Count.

The rules are deliberately few and come from what the fields mean. Name and FacilityId must not be null, empty or whitespace. A record refers to its facility only through the FacilityId string, so a blank one points at nothing. On the update request, Id must be present too. The add request carries no Id, and its comment says so, so its Validate does not ask for one. NumberEquipment must not be negative. I'm not inventing a maximum name length or any other limit, because nothing in the code suggests one.

Zero needs thought. The NumberEquipment comment says a count of zero and an unset count can't be told apart. If I rejected zero, I would also be rejecting "the caller never set it" and "the facility really has none", and there's no way to separate the two. So zero passes and only values below zero fail. I'll put that in the Validate doc comment so nobody tightens it later without knowing why.

The two Validate methods share their checks, so I'm adding a small internal static class at the end of the namespace. It has RequireText, which takes the map, key and value; RequireCount; and two constants for the failed envelope, status 400 and the title "Validation failed". It is internal and does not derive from DtoMessage, so it adds no message type. It doesn't touch the reflection's message list, and the Descriptor indexes 0 through 7 on the existing classes stay as they are. RequireText writes with the MapField indexer, so a key holds at most one entry. The values are never null, which MapField would refuse.

For the envelopes, each of the three classes gets a static FromValidationErrors that takes the map. It returns a new envelope with Status 400, Title "Validation failed" and the entries copied into Errors. Data is left null. I'm putting the factory on each envelope rather than making one generic helper, because the three classes are separate sealed types with their own Data type. A caller holding an add request for the single endpoint wants FacilityEquipmentResDtoMessageV0102 back. The list and page endpoints want their own envelope types. The status and title come from the shared constants, so the three can't drift apart.

I considered throwing from Validate instead of returning a map. That would force exception handling on every caller and would throw away the per-field detail the Errors map is built to carry, so returning the map is the better fit. I also considered checking the record type FacilityEquipmentResV0102. Records come back from the server, though, and the need is in what clients send, so the record stays as it is.

Take an example. Today, AddFacilityEquipmentRequestV0102 { Name = "", NumberEquipment = -3, FacilityId = "fac-1" } passes through with nothing to flag it. With the change, Validate returns two entries in insertion order: Name maps to "Name is required." and NumberEquipment maps to "NumberEquipment must not be negative.". FacilityId passes. Passing that map to FacilityEquipmentResDtoMessageV0102.FromValidationErrors gives Status 400, Title "Validation failed", those two Errors entries, and Data null.

A second example is an update request with Id = "   ", Name = "Microscope", NumberEquipment = 0 and FacilityId = "fac-1". The whitespace Id fails with "Id is required.". The zero count passes, for the reason above, so the map has one entry. The record the tests already round-trip, with Id "eq-1", Name "Microscope", NumberEquipment 12 and FacilityId "fac-1", would validate cleanly as an update request.

No existing behaviour changes. No properties are added, renamed or reordered, the descriptors are untouched, and the new members are methods, so the wire format and the round trip the tests perform stay the same. The file header lists what the file defines and what DtoMessage supplies. I'll add a sentence there saying the requests can check themselves and the envelopes can be built from the result, so the header stays true. FromValidationErrors is meant to be given a non-empty map from Validate. If it gets an empty one it still builds a 400 envelope with no errors, and that is the caller's choice.

Tests should pin down several things. A valid add request gives an empty map. Each rule fires on its own, with the exact key and message. Zero is accepted and -1 is rejected. The update request requires Id and the add request does not. Each FromValidationErrors copies every entry, sets Status 400 and the title, and leaves Data null. It is also worth round-tripping one failed envelope through its parser, as the existing job tests do, to confirm that it behaves like any other envelope.

@@ -4,6 +4,8 @@
  * refers to its facility only through the FacilityId string; there is no nested facility message.
  * Each Descriptor reads the entry at its own index, 0 through 7, of the reflection's message list.
  * DtoMessage supplies the wire format, merge, clone and equality.
+ * The add and update requests can check their own fields, and each envelope can be built from
+ * the resulting error map as a failed response with no Data.
  */
 using Google.Protobuf.Collections;
 using Google.Protobuf.Reflection;
@@ -41,6 +43,19 @@
         /// The add request carries no Id. Only the update request and the record carry one.
         /// </summary>
         public string FacilityId { get; set; } = "";
+
+        /// <summary>
+        /// Returns one entry per problem, keyed by property name; an empty map means the request
+        /// is acceptable. A NumberEquipment of 0 passes, since it can't be told apart from unset.
+        /// </summary>
+        public MapField<string, string> Validate()
+        {
+            var errors = new MapField<string, string>();
+            FacilityEquipmentV0102Validation.RequireText(errors, "Name", Name);
+            FacilityEquipmentV0102Validation.RequireCount(errors, NumberEquipment);
+            FacilityEquipmentV0102Validation.RequireText(errors, "FacilityId", FacilityId);
+            return errors;
+        }
     }
 
     public sealed class UpdateFacilityEquipmentRequestV0102 : DtoMessage<UpdateFacilityEquipmentRequestV0102>
@@ -51,6 +66,19 @@
         public string Name { get; set; } = "";
         public int NumberEquipment { get; set; }
         public string FacilityId { get; set; } = "";
+
+        /// <summary>
+        /// Same checks as the add request, plus a required Id.
+        /// </summary>
+        public MapField<string, string> Validate()
+        {
+            var errors = new MapField<string, string>();
+            FacilityEquipmentV0102Validation.RequireText(errors, "Id", Id);
+            FacilityEquipmentV0102Validation.RequireText(errors, "Name", Name);
+            FacilityEquipmentV0102Validation.RequireCount(errors, NumberEquipment);
+            FacilityEquipmentV0102Validation.RequireText(errors, "FacilityId", FacilityId);
+            return errors;
+        }
     }
 
     public sealed class FacilityEquipmentPageResDto : DtoMessage<FacilityEquipmentPageResDto>
@@ -84,6 +112,16 @@
         /// Errors, with no Data, is still a valid message.
         /// </summary>
         public FacilityEquipmentResV0102 Data { get; set; }
+
+        /// <summary>
+        /// Builds a failed envelope from the map a request's Validate returns. Data stays null.
+        /// </summary>
+        public static FacilityEquipmentResDtoMessageV0102 FromValidationErrors(MapField<string, string> errors)
+        {
+            var response = new FacilityEquipmentResDtoMessageV0102 { Status = FacilityEquipmentV0102Validation.InvalidStatus, Title = FacilityEquipmentV0102Validation.InvalidTitle };
+            response.Errors.Add(errors);
+            return response;
+        }
     }
 
     public sealed class FacilityEquipmentListResDtoMessageV0102 : DtoMessage<FacilityEquipmentListResDtoMessageV0102>
@@ -98,6 +136,13 @@
         /// bytes back through the output type of the GetAllEquipmentInFacility method.
         /// </summary>
         public FacilityEquipmentListResDto Data { get; set; }
+
+        public static FacilityEquipmentListResDtoMessageV0102 FromValidationErrors(MapField<string, string> errors)
+        {
+            var response = new FacilityEquipmentListResDtoMessageV0102 { Status = FacilityEquipmentV0102Validation.InvalidStatus, Title = FacilityEquipmentV0102Validation.InvalidTitle };
+            response.Errors.Add(errors);
+            return response;
+        }
     }
 
     public sealed class FacilityEquipmentPageResDtoMessageV0102 : DtoMessage<FacilityEquipmentPageResDtoMessageV0102>
@@ -108,5 +153,37 @@
         public string Title { get; set; }
         public MapField<string, string> Errors { get; } = new MapField<string, string>();
         public FacilityEquipmentPageResDto Data { get; set; }
+
+        public static FacilityEquipmentPageResDtoMessageV0102 FromValidationErrors(MapField<string, string> errors)
+        {
+            var response = new FacilityEquipmentPageResDtoMessageV0102 { Status = FacilityEquipmentV0102Validation.InvalidStatus, Title = FacilityEquipmentV0102Validation.InvalidTitle };
+            response.Errors.Add(errors);
+            return response;
+        }
+    }
+
+    /// <summary>
+    /// Shared field checks for the requests above. It is not a message and has no descriptor entry.
+    /// </summary>
+    internal static class FacilityEquipmentV0102Validation
+    {
+        internal const int InvalidStatus = 400;
+        internal const string InvalidTitle = "Validation failed";
+
+        internal static void RequireText(MapField<string, string> errors, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                errors[key] = key + " is required.";
+            }
+        }
+
+        internal static void RequireCount(MapField<string, string> errors, int value)
+        {
+            if (value < 0)
+            {
+                errors["NumberEquipment"] = "NumberEquipment must not be negative.";
+            }
+        }
     }
 }
